A consumer can take frames without asking for them to be computed, but nothing shared tells that priority apart from the ones that do ask. It also carries the highest number, which the enum's description leaves out, so a numeric comparison can easily misjudge it. Callers need one dependable yes-or-no answer for any priority, with every existing value unchanged.

FrameComputingPriority mixes two ideas. FRAME, RESULT and DISPLAY name what a consumer wants computed, while Ignore marks a consumer that takes frames without asking for them to be computed. The comment on Ignore says so, but only in prose. The summary on the enum accounts for 0, 1 and 2 and says that comparisons depend on those numbers, yet it never mentions that Ignore follows them as 3. Someone relying on that summary has no warning that the largest number stands for no request at all.

The risk shows with a plain comparison. A test such as priority >= FrameComputingPriority.RESULT holds for RESULT at 1 and DISPLAY at 2, which is sensible, but it also holds for Ignore at 3, which asks for nothing. Today the correct question has to be spelled out by each caller as a comparison against Ignore. With the new extension method, AsksForComputing returns true for RESULT and DISPLAY and false for Ignore, and the caller needs no knowledge of the numbering.

I considered giving Ignore a value of its own, such as a negative one, so that comparisons would come out right by themselves. The summary itself warns that comparisons and stored values may rest on these numbers, so renumbering is the wrong trade. An attribute on the member would need reflection to read, which is heavy for a question that may well be asked per frame. An extension method leaves the enum exactly as it is and reads naturally at the call site. Capture.cs already has a case label on FrameComputingPriority.RESULT, and that keeps compiling with the same value.

Inside the method I prefer a switch that lists the three computing members over a single inequality against Ignore. The inequality would answer true for a number that matches no member, for example 7 cast to the enum, whereas the switch sends it to the default branch and answers false. Nobody can compute for a level that does not exist, so false is the safer reply. The cost is that a computing level introduced later has to be listed there too, and the method's remarks say so. An uninitialised variable holds 0, which is FRAME, so it answers true; that follows from the existing numbering and I leave it alone.

The enum summary has to change along with this: it should give Ignore's number and steer readers to the method instead of a numeric comparison. A test should pin true for FRAME, RESULT and DISPLAY, false for Ignore, and false for an undefined value such as 7. It is also worth asserting the four numeric values, since the summary now states all of them. Whether existing consumers should move over to the method still has to be checked where they register; nothing forces them to, because the method is purely an addition.

@@ -47,8 +47,10 @@
     }
 
     /// <summary>
-    /// Declaration order gives FRAME 0, RESULT 1 and DISPLAY 2. Reordering changes any comparison
-    /// or stored value based on these numbers.
+    /// Declaration order gives FRAME 0, RESULT 1, DISPLAY 2 and Ignore 3. Reordering changes any
+    /// comparison or stored value based on these numbers. Ignore has the highest number but is not a
+    /// level of computing, so use <see cref="FrameComputingPriorityExtensions.AsksForComputing"/>
+    /// instead of comparing numbers to tell whether a consumer wants its frames computed.
     /// </summary>
     public enum FrameComputingPriority
     {
@@ -59,6 +61,31 @@
         /// A consumer that takes frames without asking for them to be computed (039's single frame grabber).
         /// </summary>
         Ignore,
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="FrameComputingPriority"/> that its number alone does not answer.
+    /// </summary>
+    public static class FrameComputingPriorityExtensions
+    {
+        /// <summary>
+        /// Tells whether a consumer with this priority asks for its frames to be computed.
+        /// </summary>
+        /// <remarks>
+        /// Ignore and values that match no member give false. List any new computing level here.
+        /// </remarks>
+        public static bool AsksForComputing(this FrameComputingPriority priority)
+        {
+            switch (priority)
+            {
+                case FrameComputingPriority.FRAME:
+                case FrameComputingPriority.RESULT:
+                case FrameComputingPriority.DISPLAY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
